Deploying the Internet mail schema gives a fresh installation a fixed DKIM signed header list, the fixed selector "dkim", and a first logs archiving run at midnight seven days ahead. An installer that needs other starting values has to correct them after deployment. Let the code that runs the deployer choose these three values beforehand. Callers that choose nothing must get today's values, and settings already stored must never be overwritten. Refuse unusable choices immediately: a header list without "from", a blank selector, or a first run less than one day after today's midnight.

Deploy ends by filling in settings that are still unset, and each of those settings has its value written directly into the method. The signed header list is a local array of six names, the selector is the literal "dkim", and the archiving start time is DateTime.Today.AddDays(7). The only input the class accepts is the SessionHolder passed to its constructor, so a caller has no way to influence any of the three.

These are site-specific choices. A selector has to match the DNS record the domain owner publishes, and some domains will already use "dkim" for another sender. The time of the first archiving run depends on when the server is quiet. Today the only way to get other values is to write them to the object store before or after deployment, which means the installer has to know the same object identifiers and property tags that this class already handles.

I want the choice to live on Deployer as three settable properties: DefaultSignedHeaders, DefaultSelector and FirstLogsArchivingOffset. Each is backed by a field initialised to the present value. The constructor and the signature of Deploy stay as they are, so existing code that creates a Deployer and calls Deploy compiles as before and gets the same defaults.

I considered extra constructor parameters or parameters on Deploy instead. Three optional parameters would change the signature for already compiled callers, and overloads would multiply as soon as someone wants to set only one value. Properties let a caller name just the value that matters, and they can be set in an object initializer inside a using statement, which suits a class that implements IDisposable.

The rule about when a default is written must not move. The header list and the selector are written only when the returned tag fails IsEquals against the requested one, and the start time only when its value has the ptNull discriminator. I leave these conditions alone and change only the value passed to ObjectPropertyBuilder.Create. The new properties therefore describe starting values and do not force a setting, and their documentation should say so, because a caller might otherwise expect a second deployment to replace a stored selector.

Take a deployment on 10 March 2024 against a store where all three settings are unset. The present lines write the list mime-version, from, date, message-id, subject, to, then the selector "dkim", then a start time of 17 March 2024 at 00:00. The new lines write exactly the same when no property is touched, because DateTime.Today.Add with an offset of seven days gives the same DateTime as AddDays(7).

Now suppose the installer sets DefaultSelector to "mail2024" and FirstLogsArchivingOffset to one day and three hours. Under the new lines the same deployment stores "mail2024" and a start time of 11 March 2024 at 03:00, while the header list keeps its six names. Under the present lines that outcome cannot be requested at all. If the store already holds a selector, "mail2024" is ignored and the stored one stays.

For the archiving time I prefer a TimeSpan counted from today's midnight to a whole number of days or an absolute DateTime. A number of days would keep every first run at midnight, which is often the hour one wants to avoid. An absolute date would need a separate "not chosen" state so that the default could still follow the day of deployment. The offset handles both concerns, and Deploy still evaluates DateTime.Today at the moment it writes the value.

The offset needs a lower bound. Because it counts from midnight, an offset of six hours set during an afternoon deployment would produce a start time that has already passed, and how the task scheduler treats that would have to be checked. Requiring at least one day puts the start at or after the next midnight, so it is always in the future. The cost is that a run later on the same day cannot be requested, which I accept for an archiving job whose default wait is a week.

The other two setters also check their input. DKIM requires every signature to cover the From field, so a list without it can only lead to signatures that verifiers reject. I look for "from" without regard to case, since header names are case-insensitive, and store the names as given. A null, empty or blank selector cannot form a DNS name, so it is refused too. Throwing from the setter points to the faulty assignment, whereas throwing from Deploy would come after the imports have already changed the stores.

The header list is an array, so the property copies it on assignment and again on reading. Without the copies, a caller could change an element after the check and remove "from" unnoticed. Two comments also have to follow the change: the one saying the selector defaults to "dkim" at the point of writing, and the one promising midnight of D plus seven days. The summary at the top should mention that the values can be chosen.

Tests should first pin the untouched case: with unset settings, the six header names, "dkim" and today plus seven days are written. A second test should set all three properties and expect those values, and a third should start from stored settings and expect them to survive different choices. For the setters, a list containing "From" must be accepted and one with only "subject" refused. An offset of exactly one day must pass, and one of 23 hours must throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * name is given, a resource manager for localized strings. A flag then sends the stream to the
  * category deployer or to the localizable object deployer. After the imports, Deploy writes
  * default DKIM settings on the mail server root and a start time for the logs archiving task, but
- * only where no value is present.
+ * only where no value is present. The caller can choose these starting values through the
+ * DefaultSignedHeaders, DefaultSelector and FirstLogsArchivingOffset properties before it calls
+ * Deploy.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,13 @@
 		/// null, so Deploy must run before Dispose.
 		/// </summary>
 		private SessionHolder _Session;
+
+		// Starting values that Deploy writes where the store has none. They apply unless the caller
+		// assigns the matching property first.
+		private string[] _DefaultSignedHeaders = new string[] { "mime-version", "from", "date", "message-id", "subject", "to" };
+		private string _DefaultSelector = "dkim";
+		private TimeSpan _FirstLogsArchivingOffset = TimeSpan.FromDays(7);
+
 		public Deployer(SessionHolder session)
 		{
 			_Session = session;
@@ -65,6 +74,57 @@
             }
 		}
 
+		/// <summary>
+		/// Header fields that Deploy writes as the DKIM signed header list when none is stored.
+		/// The list must name the "from" field, because DKIM requires every signature to cover it.
+		/// The array is copied when it is assigned and when it is read.
+		/// </summary>
+		public string[] DefaultSignedHeaders
+		{
+			get { return (string[])_DefaultSignedHeaders.Clone(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				if (!Array.Exists(value, header => string.Equals(header, "from", StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException("The DKIM signed header list must contain the \"from\" field.", nameof(value));
+
+				_DefaultSignedHeaders = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// DKIM selector that Deploy writes when none is stored. A stored selector is kept.
+		/// </summary>
+		public string DefaultSelector
+		{
+			get { return _DefaultSelector; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("The DKIM selector must not be blank.", nameof(value));
+
+				_DefaultSelector = value;
+			}
+		}
+
+		/// <summary>
+		/// Time of the first logs archiving, counted from midnight of the day on which Deploy runs.
+		/// It is used only when the task has no start time yet. At least one day is required, so
+		/// that the start time never lies in the past.
+		/// </summary>
+		public TimeSpan FirstLogsArchivingOffset
+		{
+			get { return _FirstLogsArchivingOffset; }
+			set
+			{
+				if (value < TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException(nameof(value), "The first logs archiving must be at least one day after today's midnight.");
+
+				_FirstLogsArchivingOffset = value;
+			}
+		}
+
 		public void Deploy()
 		{
             // The imports run one after another in the order written here. An exception from any
@@ -106,15 +166,14 @@
                 // never overwritten, so running Deploy again keeps values already stored.
                 if (!DS.TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, DKIM.Attributes.SignedHeadersList.Tag))
                 {
-                    string[] headerFields = new string[] { "mime-version", "from", "date", "message-id", "subject", "to" };
-                    propsToUpdate.Add(ObjectPropertyBuilder.Create(headerFields, DKIM.Attributes.SignedHeadersList.Tag));
+                    propsToUpdate.Add(ObjectPropertyBuilder.Create(_DefaultSignedHeaders, DKIM.Attributes.SignedHeadersList.Tag));
                 }
 
                 if (!DS.TPropertyTagExtensions.IsEquals(properties[1].PropertyTag, DKIM.Attributes.SelectorSubdividingTheNamespace.Tag))
                 {
-                    // The selector defaults to "dkim" under the same rule: it is written only when
-                    // the stored tag does not match.
-                    propsToUpdate.Add(ObjectPropertyBuilder.Create("dkim", DKIM.Attributes.SelectorSubdividingTheNamespace.Tag));
+                    // The default selector follows the same rule: it is written only when the
+                    // stored tag does not match.
+                    propsToUpdate.Add(ObjectPropertyBuilder.Create(_DefaultSelector, DKIM.Attributes.SelectorSubdividingTheNamespace.Tag));
                 }
 
                 // SetProperties is called only when at least one of the two defaults is needed.
@@ -130,9 +189,9 @@
 		    if (propertiesLogArchivingTask == null || propertiesLogArchivingTask.Length == 0 || propertiesLogArchivingTask[0].Value.Discriminator != DS.ptNull.ConstVal)
 		        return;
             // DateTime.Today is the local date at midnight, so a run on day D schedules the first
-            // archiving for midnight of D plus seven days.
+            // archiving for midnight of D plus the offset, which is seven days by default.
             _Session.ObjectDataManager.SetProperties(
-                Objects.InternetMailLogsArchivingTask, new DS.ObjectProperty[] {ObjectPropertyBuilder.Create(DateTime.Today.AddDays(7), PropertyTags.StartTime)});
+                Objects.InternetMailLogsArchivingTask, new DS.ObjectProperty[] {ObjectPropertyBuilder.Create(DateTime.Today.Add(_FirstLogsArchivingOffset), PropertyTags.StartTime)});
         }
 
 		/// <summary>
